When mining collects the ports an expression reads, every bare identifier counts as one. `NULL`, `TRUE`, `SYSDATE`, `DD_INSERT` and `$$`-style parameters are therefore reported as port reads, which puts dependencies into the results that do not exist. Only identifiers that can name a port should be collected. Callers should also be able to ask an identifier node what its identifier stands for: a port, a literal word, an update strategy constant, a built-in variable or a parameter. Bracketed names stay ports. What visitors receive and the reported mining value kind must not change.

`MiningIdText` decides what the read-port collection sees for a bare identifier. Today it has two outcomes. If `Id` or its text is null, it returns null, and its comment says that `GetMiningReadPorts` skips those. In every other case it returns the trimmed raw text. Nothing between those two outcomes asks whether the identifier could name a port at all.

That matters because the expression language has words that sit exactly where a port name can sit. The translation code that consumes this node compares `idAccess.Id.Text` with a null identifier, ignoring case, and a separate extractor looks for built-in variables in the same node type. So words such as `NULL` and `SYSDATE` do arrive here as identifiers, and they are not ports.

Take an identifier whose text is `SYSDATE`. The present lines find a non-null `Id` and non-null text, trim it, and return `SYSDATE`, so mining records a read of a port with that name. With the new lines `GetIdentifierKind` finds the word in the reserved table, answers `BuiltInVariable`, and `MiningIdText` returns null. The collector then skips it in the same way as it skips an error node.

An ordinary port goes through unchanged. For the text ` Price `, with a space on each side, the present lines return `Price`. The new lines trim the text, miss the reserved table, see no leading `$`, classify it as `Port`, and return `Price` again. The trimming and the lack of unbracketing are both kept, because the collector may well match these strings against declared port names.

I could put a short list of excluded words directly into `MiningIdText` and stop there. That would fix the collection, but the knowledge of what an identifier means would stay hidden behind an internal method, while other code keeps comparing texts on its own. The node owns the identifier, so it is the right place to answer the question. I therefore make the classification a public method with an enum result, and let `MiningIdText` be its first user.

The enum is nested in `InfExprIdAccess`, which avoids adding another name to the namespace. It separates literal words, update strategy constants, built-in variables and parameters instead of offering a single non-port value, because a caller that handles `NULL` does something quite different from one that handles `SYSDATE`. A plain boolean would satisfy mining but would send every other caller back to comparing strings.

The reserved words live in one static dictionary from word to kind, with `StringComparer.OrdinalIgnoreCase`. That matches the way the existing null check in the translator treats case, so `SysDate` and `sysdate` get the same answer. `AND`, `OR` and `NOT` are reserved too, but they are operators rather than values, so I leave them out and say so in the comment.

Parameters and mapping variables cannot be listed, because users choose their names. They do share a leading `$`, and a port name has to begin with a letter or an underscore, so the prefix is enough to tell them apart. For `$$LastRun` the present lines return `$$LastRun` as a read, whereas the new lines classify it as `Parameter` and return null. A `$` later in the name, as in `COST$USD`, does not trigger the rule.

One name needs care: `$$$SessStartTime` begins with `$`, yet it is a built-in variable and not something a user declares. I put it in the dictionary and do the dictionary lookup before the prefix test, so it comes back as `BuiltInVariable`. The order of those two checks is therefore significant, and a comment in the method records why.

Brackets are the other subtle case. `GetSimpleName` works on unbracketed text, so it would be easy to classify that form too. But brackets mark a name explicitly, and `[SYSDATE]` should be read as a port that happens to carry that name. I classify the trimmed raw text, brackets included. `[SYSDATE]` then misses the table, stays a `Port`, and `MiningIdText` still returns `[SYSDATE]`, just as it does at present.

Error nodes get their own value, `None`, when `Id` or its text is null. That absorbs the null test that `MiningIdText` performs today, so the method shrinks to a single condition and may dereference `Id.Text` safely once the kind is `Port`. Making `None` the first member also means that a default enum value never passes for a port by accident.

I leave `GetMiningValueKind` returning `Column` for every identifier. A finer answer would have to come from the `EtlMiningValueKind` enum, and whoever consumes that value probably relies on the current one. The same goes for `Accept`, which keeps handing the raw text to `visitor.Column`. Because a reader may now expect both to follow the new classification, I add a comment at `GetMiningValueKind` saying that only `MiningIdText` does.

The visible effect is that mined read lists become shorter for expressions that use these words. Any stored expectation that contains `NULL` or `SYSDATE` as a read port will need to be looked at, and I still have to check whether such expectations exist. The header comment also says that `MiningIdText` returns the text that is collected, without any condition, so it has to be brought in line with the new rule.

A test should pin the kind and the mined text together: ` Price ` gives `Port` and `Price`, `null` in lower case gives `Literal` and no text, `DD_INSERT` gives `UpdateStrategy`, and `$$LastRun` gives `Parameter`. It should also cover the two cases that a careless rewrite would break, namely `$$$SessStartTime` as `BuiltInVariable` and `[SYSDATE]` as `Port`. A last case should confirm that the value kind for `SYSDATE` is still `Column`.

@@ -2,11 +2,14 @@
  * Represents a bare identifier used as a value, with a single Id child. Visitors and mining treat
  * it as a column reference. Its simple and qualified names both come from the unbracketed
  * identifier text, while MiningIdText returns the trimmed raw text that GetMiningReadPorts
- * collects. Construction, copying, serialization and building follow the same pattern as the other
- * nodes: validating constructors reject a null Id, and edits always produce new nodes through
+ * collects. It does so only for identifiers that GetIdentifierKind classifies as ports; reserved
+ * words and $-prefixed parameters are not port reads. Construction, copying, serialization and
+ * building follow the same pattern as the other nodes: validating constructors reject a null Id,
+ * and edits always produce new nodes through
  * InfExprEmit.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -19,6 +22,37 @@
 
 public class InfExprIdAccess : InfExprExpression, INamedOperand
 {
+	/// <summary>
+	/// What a bare identifier stands for in the expression language.
+	/// </summary>
+	public enum IdentifierKind
+	{
+		/// <summary>
+		/// The node has no identifier text, as in error nodes.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The identifier can name a port. Every bracketed identifier is of this kind.
+		/// </summary>
+		Port,
+		/// <summary>
+		/// One of the words NULL, TRUE and FALSE.
+		/// </summary>
+		Literal,
+		/// <summary>
+		/// One of the DD_ constants that select an update strategy.
+		/// </summary>
+		UpdateStrategy,
+		/// <summary>
+		/// A variable supplied by the engine, such as SYSDATE.
+		/// </summary>
+		BuiltInVariable,
+		/// <summary>
+		/// A parameter or variable whose name starts with $, such as $$LastRun.
+		/// </summary>
+		Parameter
+	}
+
 	public readonly InfExprIdent Id;
 	
 	public const string NodeName = "IdAccess";
@@ -27,6 +61,33 @@
 	/// Returned as the Serializer's Key to tag this node type in serialized data.
 	/// </summary>
 	private const long uniqueKey = 639276723443556461L;
+
+	/// <summary>
+	/// Port names start with a letter or an underscore, so this prefix never belongs to a port.
+	/// </summary>
+	private const string ParameterPrefix = "$";
+
+	/// <summary>
+	/// Reserved words that can stand where a port name can. AND, OR and NOT are left out because
+	/// they are operators, not values.
+	/// </summary>
+	private static readonly Dictionary<string, IdentifierKind> reservedIdentifiers =
+		new Dictionary<string, IdentifierKind>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "NULL", IdentifierKind.Literal },
+			{ "TRUE", IdentifierKind.Literal },
+			{ "FALSE", IdentifierKind.Literal },
+			{ "DD_INSERT", IdentifierKind.UpdateStrategy },
+			{ "DD_UPDATE", IdentifierKind.UpdateStrategy },
+			{ "DD_DELETE", IdentifierKind.UpdateStrategy },
+			{ "DD_REJECT", IdentifierKind.UpdateStrategy },
+			{ "SYSDATE", IdentifierKind.BuiltInVariable },
+			{ "SESSSTARTTIME", IdentifierKind.BuiltInVariable },
+			{ "$$$SessStartTime", IdentifierKind.BuiltInVariable },
+			{ "WORKFLOWSTARTTIME", IdentifierKind.BuiltInVariable },
+			{ "PROC_RESULT", IdentifierKind.BuiltInVariable },
+			{ "SPOUTPUT", IdentifierKind.BuiltInVariable }
+		};
 	
 	public string GetSimpleName()
 	{
@@ -39,6 +100,27 @@
 	public string GetQualifiedName()
 	{
 		return GetSimpleName();
+	}
+
+	/// <summary>
+	/// Tells what the identifier stands for. Case and surrounding whitespace are ignored.
+	/// </summary>
+	public IdentifierKind GetIdentifierKind()
+	{
+		if (Id == null || Id.Text == null)
+		{
+			return IdentifierKind.None;
+		}
+		// The text keeps its brackets here, so [SYSDATE] is a port and not the built-in variable.
+		string text = Id.Text.Trim();
+		// The reserved words go first because $$$SessStartTime also starts with the parameter prefix.
+		if (reservedIdentifiers.TryGetValue(text, out IdentifierKind kind))
+		{
+			return kind;
+		}
+		return text.StartsWith(ParameterPrefix, StringComparison.Ordinal)
+			? IdentifierKind.Parameter
+			: IdentifierKind.Port;
 	}
 
 	public override ValueNode Accept(IValueExpressionVisitor visitor)
@@ -48,6 +130,10 @@
 		return visitor.Column(Id?.Text, Id?.Text);
 	}
 
+	/// <summary>
+	/// Always Column, even for identifiers that do not name a port; only MiningIdText depends on
+	/// GetIdentifierKind.
+	/// </summary>
 	public override Snowflake.Etl.AST.Mining.EtlMiningValueKind GetMiningValueKind()
 	{
 		return Snowflake.Etl.AST.Mining.EtlMiningValueKind.Column;
@@ -60,15 +146,12 @@
 
 	/// <summary>
 	/// Trims the raw text but does not unbracket it, so " Price " becomes "Price". Error nodes with
-	/// no Id return null, and GetMiningReadPorts skips them.
+	/// no Id return null, and so do identifiers that do not name a port, such as NULL, SYSDATE or
+	/// $$LastRun. GetMiningReadPorts skips them.
 	/// </summary>
 	internal string MiningIdText()
 	{
-		if (Id == null || Id.Text == null)
-		{
-			return null;
-		}
-		return Id.Text.Trim();
+		return GetIdentifierKind() == IdentifierKind.Port ? Id.Text.Trim() : null;
 	}
 	#region Node Features
 
